In the yazarkasa startup log, every entry is meant to be one line that starts with a UTC timestamp. When the logged text itself contains line breaks, as exception messages can, the entry spills over several lines and all but the first have no timestamp. Keep each entry on a single line, with a visible mark where the text was broken. Text without breaks must be logged exactly as now.

Write builds an entry from DateTime.UtcNow in "o" format, the separator " | ", the caller's text and Environment.NewLine. The comment above that statement says each line carries a timestamp, but the only input it adjusts is null, which becomes empty. Any carriage return or line feed inside the text goes to the file as it is, so one call can produce several physical lines. That is a realistic input: the recovery code logs "RecoveryCancelException=" followed by ex.Message, and exception messages can span lines. Whoever then sorts or filters the log by time loses the continuation lines, or reads them as part of something else.

Take "RecoveryCancelException=Timeout\r\nRetry later". At present the file gets a stamped line ending in "Timeout" and then a bare "Retry later". With the new code it gets one stamped line whose text is "RecoveryCancelException=Timeout \n Retry later", where the \n is a literal backslash and letter rather than a break. A plain value such as "StatusRequestStarted=false" contains no break character, so it is returned untouched and the entry keeps its present form.

I want this inside Write rather than at the call sites, because the one-line rule belongs to the log format and every caller goes through this method. Stamping each continuation line separately is the other option, but it would make one event look like several and leave their connection to guesswork. Replacing breaks with a bare space would hide that the message had structure, and reusing " | " would blur the boundary between timestamp and text. A spaced, literal \n reads clearly and is unlikely to be mistaken for either.

The break set goes a little beyond CR and LF: vertical tab, form feed, U+0085, U+2028 and U+2029 are also treated as line ends by some editors and readers. Splitting on the set and discarding empty pieces means a CR LF pair yields one mark instead of two, blank lines inside a message collapse, and a leading or trailing break vanishes without leaving a mark at the edge. Text made only of breaks becomes an empty entry, the same outcome null already has. Tabs and ordinary spaces are not in the set, so indentation within a piece survives. The conversion runs in the same place as the present concatenation, ahead of the lock, so it does not lengthen the time the lock is held.

A test should pin down that text with CR LF, a lone CR or a lone LF gives exactly one physical line with one timestamp, that consecutive breaks give a single mark, that a trailing break adds nothing, and that null, empty and break-free text come out as they do today. The one thing a reader of the log will notice is that multi-line messages now appear joined; anything that parses those continuation lines would have to be checked, though that is probably nobody.

@@ -28,8 +28,9 @@
                 Directory.CreateDirectory(logDir);
                 var logPath = Path.Combine(logDir, "yazarkasa-startup.log");
                 // Each line carries a UTC timestamp in round-trip "o" format. A null line is
-                // written as empty.
-                string text = DateTime.UtcNow.ToString("o") + " | " + (line ?? string.Empty) + Environment.NewLine;
+                // written as empty, and line breaks inside the text are replaced so that one call
+                // always produces one line in the file.
+                string text = DateTime.UtcNow.ToString("o") + " | " + ToSingleLine(line) + Environment.NewLine;
                 // The lock serialises appends from threads of this process to the shared file.
                 lock (Sync)
                 {
@@ -68,5 +69,32 @@
         /// A single lock object is shared by every Write call.
         /// </summary>
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// Characters that editors and line readers may treat as the end of a line.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins multi-line text, such as some exception messages, into one line. Each run of
+        /// breaks between two pieces of text becomes a single literal \n mark; breaks at the
+        /// start or end are dropped.
+        /// </summary>
+        private static string ToSingleLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return string.Empty;
+            }
+
+            // Text without breaks is logged exactly as it was passed.
+            if (line.IndexOfAny(LineBreaks) < 0)
+            {
+                return line;
+            }
+
+            string[] parts = line.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" \\n ", parts);
+        }
     }
 }
